Joining or leaving a clan gives the caller no way to learn when the server has answered. A clan detail screen can only fire the request and hope, so it cannot refresh its buttons, close itself or show the server's reply at the right moment. Leaving also always targets whatever clan the client currently holds. Right after a join that is not yet confirmed, that may be the old clan rather than the one on screen. Callers should be able to name the clan to leave and to receive the server's reply for both join and leave. The existing calls must keep working exactly as they do now.

Today Join builds a cloud-script command with CMD.CLAN.JOIN and a single "ClanId" parameter, then pushes it at Network.Priority.Required without setting CallBack. Leave does the same with CMD.CLAN.LEAVE, but it takes its "ClanId" from DataManagement.Instance.ClanManager.ClanId. Both are fire-and-forget. The header comment says the server's Update.ClanId action is what later moves ClanManager to the new clan, so the only sign that a join or leave took effect comes indirectly and at an unknown time.

This causes two problems. First, a screen that starts the request has nothing to hang its follow-up on. The clan detail popup is already being written to call Join(_clanInfo.Id, (result) => ...) and Leave(_clanInfo.Id, (result) => ...), and neither compiles against the present file. Second, Leave reads ClanManager.ClanId when it is called. ClanManager only changes when Update.ClanId arrives, so a leave issued shortly after a join can carry the previous clan's id rather than the id of the clan the player is looking at. A popup built around one clan knows exactly which clan it means, and it should be able to say so.

I could simply make the existing methods return through an extra optional parameter. C# allows Join(string clanId, Action<JsonReader> callback = null), but Leave needs a new leading clanId argument, and Leave() with no arguments must stay valid because the clan tests and the current detail popup use it. Overloads keep every existing call binding to the same behaviour and add the two-argument forms beside them. Join(clanId) forwards to Join(clanId, null). Leave() forwards to Leave(ClanManager.ClanId, null), reading the id at call time exactly as now.

The two commands differ only in their key, so I fold the shared construction into one private helper. It takes the command key, the clan id and the callback, builds the CloudScriptCommand with the same "ClanId" parameter, and pushes it at the same priority. CallBack is set only when a callback is given. With null, the pushed command looks exactly like today's, with no CallBack at all, so the network layer sees no difference for the old calls. That matters more to me than saving a null check inside a lambda.

For the callback type I follow what LoadListAsync already does with a reply: it wraps the raw result in a JsonReader. I hand the caller a JsonReader over the whole reply instead of deciding here what success means. Nothing in this file says how the join and leave replies are shaped, so inventing a boolean or a parsed object would rest on a protocol I would be guessing at. The reader leaves the interpretation to the screen, which probably already knows what it wants to show, and it still means the callback fires only once the server has answered. The lambda's parameter type comes from CallBack's own delegate type, the same one LoadListAsync's lambda uses, so new JsonReader(result) is valid there too.

Some examples. Join("c1") today pushes JOIN with ClanId "c1" and no callback. Afterwards it pushes exactly that. With ClanManager.ClanId equal to "c1", Leave() today pushes LEAVE with ClanId "c1", and afterwards it does the same. A new call Leave("c2", cb) while ClanManager still holds "c1" pushes LEAVE with ClanId "c2" and then calls cb with a reader over the server's reply. Join("c2", cb) pushes JOIN with ClanId "c2" and also reports back through cb.

Edge cases. Passing null as the callback is allowed and means the old behaviour. A null clanId goes through as the parameter value, as Join already allows today. I do not add a guard, because the server decides what such a request means and nothing here changed that. Overload resolution is unambiguous: there is one one-argument Join, one two-argument Join and one two-argument Leave, so Join(clanId, null) cannot pick the wrong method. The parameter names, command keys and priority stay as they are, so the server contract does not move.

The header comment describes Join and Leave as only changing the clan on the server. I extend it to say that both can take a callback that receives the reply, and that Leave can name the clan explicitly. That way the comment keeps matching the code.

A test should pin down that Join(id) and Leave() push commands identical to before, with no CallBack set. It should check that Leave(id, cb) sends the given id even when ClanManager holds another one. It should also check that the callback runs exactly once, with a reader built from the reply. The existing clan and arena tests that call Join(Lotus), Join(Wolves) and Leave() should pass unchanged.

@@ -3,7 +3,8 @@
  * the clans whose name holds the text (all clans for an empty text), best score first; the
  * leaderboard (Cmd.Leaderboard.GetClan) answers every clan in the same form. Join and Leave change
  * the player's clan on the server, whose Update.ClanId action then moves ClanManager to the new
- * clan.
+ * clan. Both can also take a callback that receives the server's reply once it arrives, and Leave
+ * can name the clan to leave instead of the one ClanManager currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -53,27 +54,41 @@
 
     public static void Join(string clanId)
     {
+        Join(clanId, null);
+    }
+
+    public static void Join(string clanId, Action<JsonReader> callback)
+    {
+        PushChange(CMD.CLAN.JOIN, clanId, callback);
+    }
+
+    public static void Leave()
+    {
+        Leave(DataManagement.Instance.ClanManager.ClanId, null);
+    }
+
+    public static void Leave(string clanId, Action<JsonReader> callback)
+    {
+        PushChange(CMD.CLAN.LEAVE, clanId, callback);
+    }
+
+    private static void PushChange(string command, string clanId, Action<JsonReader> callback)
+    {
         CloudScriptCommand cmd = new CloudScriptCommand()
         {
-            CommandKey = CMD.CLAN.JOIN,
+            CommandKey = command,
             Parameters = new Dictionary<string, string>()
             {
                 { "ClanId", clanId }
             }
         };
-        Network.PushCommand(cmd, Network.Priority.Required);
-    }
-
-    public static void Leave()
-    {
-        CloudScriptCommand cmd = new CloudScriptCommand()
+        if (callback != null)
         {
-            CommandKey = CMD.CLAN.LEAVE,
-            Parameters = new Dictionary<string, string>()
+            cmd.CallBack = (result) =>
             {
-                { "ClanId", DataManagement.Instance.ClanManager.ClanId }
-            }
-        };
+                callback(new JsonReader(result));
+            };
+        }
         Network.PushCommand(cmd, Network.Priority.Required);
     }
 }
